When auto language detection looks at edited text in the notepad, recognising a JSON object and recognising a JSON array are two copies of the same steps, differing only in the type they parse. Any change to how JSON is handled has to be made twice and can easily drift. JSON should be handled in one place, with detection order and the commands sent to the page unchanged.

The detection starts by setting flag to false and then runs two blocks in a row. The first parses the text as a JObject, the second as a JArray. Apart from that type argument they are identical: on a non-null result each sets flag, stores o.ToJSONString() in lastext and posts "tojson" through the hub callback. The page gets the same command either way, so nothing downstream of these blocks depends on which one matched. The first block is also wrapped in a check of flag right after flag is set to false, so that condition is always true and only adds nesting.

What really differs is how the text becomes a JSON string, so that is the part I want to isolate. A small private static method, ToFormattedJson, tries the object first and the array second, and returns the serialised text or null. The handler then has a single JSON block that tests for null, sets flag, stores the string and posts "tojson". Parsing once as JToken looks shorter, but it would probably also accept bare numbers and quoted strings, so a note containing just 42 could turn into JSON. Keeping the two explicit types avoids widening what counts as a match. I also call ToJSONString on each concrete type instead of casting to a common base, so the same extension call is bound as today.

Take {"a":1}. Today the object parse gives a non-null JObject, lastext takes its serialised form, "tojson" goes out and the array block is skipped because flag is true. With the new lines the left side of the ?? yields that same string, the array parse is never attempted, and the same command is posted once. Take [1,2]. Today the object parse should give null, the array block matches and posts "tojson"; afterwards the ?? falls through to the array and the handler does the same three things. For plain text such as hello both parses should give null, json is null, flag stays false and the next check runs as before.

One subtle point is that the present condition tests the parsed object, while the new one tests the serialised string. They could differ only if ToJSONString returned null for a non-null token, which is very unlikely but still worth checking in the toolkit. I compare against null and do not add an emptiness check, so no other condition slips in. The comment listing the order of checks stays correct, since object still precedes array inside the helper.

OnWebMessageReceivedAsync keeps its signature, and the page code that calls LoadAsync or invokes the hub callback directly is unaffected. A test should use a fake hub that records posted strings, turn auto language on, and send content-changed messages holding an object and an array, expecting exactly one "tojson" for each. A third case with a bare number should pin down that no "tojson" is sent, which guards against someone later merging the two parses into a looser one.

@@ -120,6 +120,14 @@
             }
         }
 
+        /// <summary>Returns the serialized form of a JSON object or array, or null when the text is neither.</summary>
+        private static string ToFormattedJson(string text)
+        {
+            // Only objects and arrays count as JSON; a bare number or string does not.
+            return text.TryFromJSONObject<JObject>()?.ToJSONString()
+                ?? text.TryFromJSONObject<JArray>()?.ToJSONString();
+        }
+
         /// <summary>Handles a message of the editor page: languages, language-changed, content-changed (auto language).</summary>
         public async Task OnWebMessageReceivedAsync(string messageMessageAsJson)
         {
@@ -174,28 +182,13 @@
                             // the first match sets flag and the later checks are skipped.
                             var flag = false;
 
-                            if (!flag)
-                            {
-                                JObject o = text.TryFromJSONObject<JObject>();
-
-                                if (o != null)
-                                {
-                                    flag = true;
-                                    this.lastext = o.ToJSONString();
-                                    this.WebView2Hub.PostMessageCallback?.Invoke("tojson");
-                                }
-                            }
-
-                            if (!flag)
-                            {
-                                JArray o = text.TryFromJSONObject<JArray>();
-
-                                if (o != null)
-                                {
-                                    flag = true;
-                                    this.lastext = o.ToJSONString();
-                                    this.WebView2Hub.PostMessageCallback?.Invoke("tojson");
-                                }
+                            var json = ToFormattedJson(text);
+
+                            if (json != null)
+                            {
+                                flag = true;
+                                this.lastext = json;
+                                this.WebView2Hub.PostMessageCallback?.Invoke("tojson");
                             }
 
                             if (!flag)
